The pack tests check only part of what forming, renumbering, refusing and deleting leave in the database. Most of them compare pack numbers or counts, so a form stored in the wrong pack, or one that stops being operative after a refused forming, could go unnoticed. Only the pack of type И has its text checked. I want every scenario to check which forms each pack holds, which stay operative, and that saved packs of both types read back with the same text. Forming in two rounds, forming without saving, and deleting the highest-numbered pack should be covered too.

The tests here follow a pack from preview to archive, and each one stops checking at a different point. The renumbering test ends with a comparison of the archive's numbers, 3, 5 and 7. The refusal test ends with the operative forms. The archive test compares the text of one reloaded pack. Each check is useful, but none of them states the whole outcome of saving packs, and that outcome is always the same kind of thing: which forms sit in which pack, and which are left over.

The renumbering test shows the gap best. The pack of type И moves to number 3, the other one stays at 7, and the assertion is that `GetAllPackNums` gives 3, 5 and 7. Suppose a fault in saving attached form 3 to pack 3 and forms 1 and 2 to pack 7. The numbers would still be 3, 5 and 7 and the test would pass. If each pack is described by its number and its form ids, the correct state reads "3:1,2" and "7:3", while the faulty one reads "3:3" and "7:1,2", and the test fails with both values in the message.

So I want one helper that takes the packs just saved and checks them against the database. `AssertStored` reloads each pack, writes it as number and form ids, compares that with the expected strings, and then compares the operative forms with the ids passed at the end. When no ids are passed, the params array is empty and the check means that nothing is left operative. That is exactly what the first test asserts today with `Assert.Empty`, so that check keeps its strength inside the helper.

The same helper compares the text of each formed pack with the text of the reloaded one. At present only the first pack, the one of type И, goes through that comparison. The pack of type К differs in a way that matters for a round trip: its transfers are blank. A null transfer value that is written or read back differently would show up in the К pack and nowhere else, so running the comparison over every pack in the list is worth more than a second copy of the existing assertion.

I considered describing the archive through `GetAllPacks`, which would avoid passing the saved packs around. Two of the scenarios insert a bare row into `tblPU6Pack`, one of them with nothing but an id and a number, and I would rather not make the tests depend on how such a row is mapped to a full pack. Taking the saved packs as the argument keeps the helper to packs that went through forming. The numbers of the entire archive stay covered by `GetAllPackNums` where a scenario needs them.

I do not sort the form ids inside the helper. The current check of operative forms already compares 1 and 2 in the order the query gives them, and sorting would quietly loosen it. The order within a pack is also probably the order in which its file lists the forms, so it is reasonable to hold it fixed as well.

Loading a pack takes two calls, `GetPack` and then `FillPackWithInnerObjects`, and the archive test spells them out. Both the helper and the printing check need the same pair, so it becomes `LoadPack`. The archive test then reads as three statements: what is stored, that the pack of type К prints under its number 2, and the existing check of the first pack's print, whose expected strings remain as they are.

For the text of the К pack I pin only what follows clearly from the seeded data. The file should have two lines, since the pack holds one form. The header fields from the pack number to the date should be 2, К, 2024, 1, 1, 500.00, 30.00, 30.00 and today's date. The form line should begin with the type and the insurance number 3030303A003PB3. I leave the blank transfer fields and the middle of the form line out of the literal, because the И text says nothing certain about how those look for type К. The comparison of formed and reloaded text still covers them for consistency.

Refusals need the operative forms checked as well. When the pack of type И is refused for lack of transfers, the test looks only at the message and at the archive being empty. A forming that marked forms 1 and 2 as packed before throwing would leave them in no pack and in no list, which is the worst result for a user. Expecting 1, 2 and 3 to be operative after that refusal catches it. The second refusal, caused by number 2 being taken after the preview, gets the same check, together with the archive still holding only number 2.

A neighbouring gap is the moment between forming and saving. The `FormatePacks` helper in the tests always does both at once, so the rule that nothing is stored until `SavePacks` is never exercised. A separate test calls the preview, then forms without saving, and after each step expects an empty archive and all three forms operative. It also expects the suggested first number to still be 1, and then it saves the very same packs and expects "1:1,2" and "2:3".

The refusal test also leaves a natural follow-up open: what happens to the forms of type И later. In the new scenario the К pack goes first as number 2 without any transfers, leaving forms 1 and 2 operative. Then the transfers row is entered and a second preview starts from the suggested number. It should offer a single pack, "И:3:2", meaning type И, number 3, two forms. After saving, the two rounds together read "2:3" and "3:1,2". If the second preview picked up form 3 again, it would offer two packs and the test would fail right there.

That scenario needs the transfers row at a later point than the forms, so the insert moves out of `InsertForms` into its own small method. The `transfers` parameter and its default stay, and the row holds the same values, 10, 20, 30 and 40, so the callers of `InsertForms` get the same data as before.

Deletion is covered only for the lower-numbered pack. The present test checks that forms 1 and 2 disappear with their periods and contributions and that the other pack still holds form 3. I add that the archive then contains number 2 alone and that the surviving pack still reads back with its text. A second test deletes the К pack instead and expects the И pack to be intact and the suggested number to be 2. With only pack 1 left, 2 is the next number above it, which agrees with the suggestion of 6 when pack 5 is the only one stored.

The main risk is that a helper hides what a test is about. I keep the expected state as literal strings at each call, so the reader sees the numbers and ids in the scenario itself, and a failure shows them too. The comment at the top of the tests has to mention the shared check and the added scenarios, since it describes what is covered. These checks should hold for the current behaviour as far as the present tests and comments describe it, but the reload of the К pack and the second preview still have to be confirmed by running them.

@@ -2,8 +2,9 @@
  * Exercises pack forming. PreviewPacks groups the operative forms into numbered packs, one per
  * form type, and FormatePacks forms and saves them. The tests then check the archive, the pack
  * text, the printed pack and deletion. InsertForms seeds two forms of type И and one of type К for
- * the same quarter, plus an optional transfers row that packs of type И need. Transfer records and
- * pack renumbering are covered too.
+ * the same quarter, plus an optional transfers row that packs of type И need. AssertStored checks
+ * the whole outcome of saving: the forms each pack holds, the forms left operative and the text of
+ * the reloaded packs. Transfer records, pack renumbering and forming in two rounds are covered too.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,15 @@
                 insert into tblPU6Contribution (PU6CId, PU6Id, Year, Month, PaymentSum, ContributionSum, Tariff) values
                   (1, 1, 2024, 1, 1000, 90, 9), (2, 2, 2024, 2, 2000, 180, 9), (3, 3, 2024, 1, 500, 30, 6);");
             if (transfers)
-                db.Execute("insert into tblASURPaid (Year, Quarter, PayedYear, Month1, Month2, Month3) values (2024, 1, 10, 20, 30, 40);");
+                InsertTransfers(db);
+        }
+
+        /// <summary>
+        /// The transfers row for 2024 Q1, without which a pack of type И is not formed.
+        /// </summary>
+        private static void InsertTransfers(TestDatabase db)
+        {
+            db.Execute("insert into tblASURPaid (Year, Quarter, PayedYear, Month1, Month2, Month3) values (2024, 1, 10, 20, 30, 40);");
         }
 
         /// <summary>
@@ -69,6 +78,40 @@
             return packs;
         }
 
+        /// <summary>
+        /// The saved pack read back from the archive with its inner objects.
+        /// </summary>
+        private static PackDTO LoadPack(PackDTO formed)
+        {
+            var packDB = new PackDB();
+            var pack = packDB.GetPack(formed.PU6PackId);
+            packDB.FillPackWithInnerObjects(pack);
+            return pack;
+        }
+
+        /// <summary>
+        /// The ids of the forms that are in no pack yet, in the order the query gives them.
+        /// </summary>
+        private static IEnumerable<long> OperativeForms()
+        {
+            return new PU6DB().GetUnpackPU6Forms().Select(f => f.PU6Id);
+        }
+
+        /// <summary>
+        /// Checks the saved packs against the database. Each expected pack is its number and form
+        /// ids, as in "1:1,2"; with no operativeForms given, no form may be left operative.
+        /// </summary>
+        private static void AssertStored(List<PackDTO> packs, string[] expectedPacks, params long[] operativeForms)
+        {
+            var stored = packs.Select(p => LoadPack(p)).ToList();
+            Assert.Equal(expectedPacks, stored.Select(p => p.PackNum + ":" +
+                string.Join(",", new PU6DB().GetPU6Forms(p.PU6PackId).Select(f => f.PU6Id))));
+            Assert.Equal(operativeForms, OperativeForms());
+            // A reloaded pack must yield the same text as at forming, whatever its type.
+            Assert.Equal(packs.Select(p => PU6PackConverter.PU6PackToText(p)),
+                stored.Select(p => PU6PackConverter.PU6PackToText(p)));
+        }
+
         [Fact]
         public void FormsOfTwoTypesBecomeTwoPacksWithTheirSumsAndFiles()
         {
@@ -82,7 +125,8 @@
 
                 var packs = FormatePacks(viewModel);
 
-                Assert.Empty(new PU6DB().GetUnpackPU6Forms());
+                // Every form is in the pack of its type, so none is left operative.
+                AssertStored(packs, new[] { "1:1,2", "2:3" });
                 var archive = new PackDB().GetAllPacks().OrderBy(p => p.PackNum).ToList();
                 // Pack 1 has payments 1000 + 2000 = 3000, contributions 90 + 180 = 270, paid 90 +
                 // 170 = 260 and transfer month 1 = 20. Pack 2 has 500, 30 and 30, and its blank
@@ -101,6 +145,34 @@
                     "И=3010101A001PB1=ИВАНОВ=ИВАН=ИВАНОВИЧ=2024=1=СП1=9.00==1/1/2/-/-/-/-=1000.00=90.00=90.00=10.04.2024=1=01.01.2024=31.03.2024=1=1=1000.00=90.00=\r\n" +
                     "И=3020202A002PB2=ПЕТРОВ=ПЁТР==2024=1=СП1=9.00===2000.00=180.00=170.00=10.04.2024=1=01.02.2024=29.02.2024=1=2=2000.00=180.00=\r\n",
                     PU6PackConverter.PU6PackToText(packs[0]));
+
+                // The К pack has a text of its own: a header from number to date, and form 3 only.
+                var lines = PU6PackConverter.PU6PackToText(packs[1]).Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
+                Assert.Equal(2, lines.Length);
+                Assert.Equal("2=К=2024=1=1=500.00=30.00=30.00=" + today, string.Join("=", lines[0].Split('=').Skip(3).Take(9)));
+                Assert.StartsWith("К=3030303A003PB3=", lines[1]);
+            }
+        }
+
+        [Fact]
+        public void NothingIsStoredUntilTheFormedPacksAreSaved()
+        {
+            using (var db = new TestDatabase())
+            {
+                InsertForms(db);
+                var viewModel = PreviewPacks(1);
+                Assert.Empty(new PackDB().GetAllPacks());
+                Assert.Equal(new long[] { 1, 2, 3 }, OperativeForms());
+
+                // Forming alone takes neither the forms nor the numbers.
+                var packs = new FormationPack().FormatePack(viewModel.Packs.ToList());
+                Assert.Equal(2, packs.Count);
+                Assert.Empty(new PackDB().GetAllPacks());
+                Assert.Equal(new long[] { 1, 2, 3 }, OperativeForms());
+                Assert.Equal(1, new EnterNumberPackViewModel().FromPackNum);
+
+                new PackDB().SavePacks(packs);
+                AssertStored(packs, new[] { "1:1,2", "2:3" });
             }
         }
         [Fact]
@@ -130,8 +202,11 @@
                 // Number 3 is free, so the first pack moves there. After saving, the archive holds
                 // 3, 5 and 7.
                 Assert.True(viewModel.RenumberPack());
-                FormatePacks(viewModel);
+                var packs = FormatePacks(viewModel);
                 Assert.Equal(new long[] { 3, 5, 7 }, new PackDB().GetAllPackNums());
+                // The forms follow their pack to its new number, and its text carries that number.
+                AssertStored(packs, new[] { "3:1,2", "7:3" });
+                Assert.Contains("=3=И=2024=1=2=", PU6PackConverter.PU6PackToText(packs[0]));
             }
         }
 
@@ -146,6 +221,7 @@
                 // and no pack is saved.
                 Assert.Contains("не указаны данные о перечислениях", Assert.Throws<Exception>(() => FormatePacks(viewModel)).Message);
                 Assert.Empty(new PackDB().GetAllPacks());
+                Assert.Equal(new long[] { 1, 2, 3 }, OperativeForms());
 
                 // the pack of type К needs no transfers
                 viewModel.Packs.RemoveAt(0);
@@ -153,10 +229,32 @@
                 // throws until the pack is renumbered to 3.
                 db.Execute("insert into tblPU6Pack (PU6PackId, PackNum) values (2, 2);");
                 Assert.Throws<Exception>(() => FormatePacks(viewModel));
+                Assert.Equal(new long[] { 2 }, new PackDB().GetAllPackNums());
+                Assert.Equal(new long[] { 1, 2, 3 }, OperativeForms());
                 viewModel.Packs[0].NumberPack = 3;
-                FormatePacks(viewModel);
                 // Only form 3 is packed, and forms 1 and 2 stay operative.
-                Assert.Equal(new long[] { 1, 2 }, new PU6DB().GetUnpackPU6Forms().Select(f => f.PU6Id));
+                AssertStored(FormatePacks(viewModel), new[] { "3:3" }, 1, 2);
+            }
+        }
+
+        [Fact]
+        public void FormsLeftOperativeArePackedInALaterRound()
+        {
+            using (var db = new TestDatabase())
+            {
+                InsertForms(db, transfers: false);
+                // Without transfers only the К pack is formed, under its previewed number 2.
+                var viewModel = PreviewPacks(1);
+                viewModel.Packs.RemoveAt(0);
+                var packs = FormatePacks(viewModel);
+                AssertStored(packs, new[] { "2:3" }, 1, 2);
+
+                InsertTransfers(db);
+                // The second round offers only the forms still operative and goes on after number 2.
+                viewModel = PreviewPacks(new EnterNumberPackViewModel().FromPackNum);
+                Assert.Equal(new[] { "И:3:2" }, viewModel.Packs.Select(p => p.PU6TypeString + ":" + p.NumberPack + ":" + p.PU6Count));
+                packs.AddRange(FormatePacks(viewModel));
+                AssertStored(packs, new[] { "2:3", "3:1,2" });
             }
         }
 
@@ -190,15 +288,13 @@
             using (var db = new TestDatabase())
             {
                 InsertForms(db);
-                var formed = FormatePacks(PreviewPacks(1))[0];
-
-                var packDB = new PackDB();
-                var pack = packDB.GetPack(formed.PU6PackId);
-                packDB.FillPackWithInnerObjects(pack);
-                // The pack reloaded with its inner objects must yield the same text as at forming,
+                var packs = FormatePacks(PreviewPacks(1));
+
+                // Both packs reloaded with their inner objects yield the same text as at forming,
                 // so an archived pack can be unloaded again.
-                Assert.Equal(PU6PackConverter.PU6PackToText(formed), PU6PackConverter.PU6PackToText(pack));
-                var html = new PU6PackRenderer().Render(pack);
+                AssertStored(packs, new[] { "1:1,2", "2:3" });
+                Assert.Contains("Номер пачки 2", new PU6PackRenderer().Render(LoadPack(packs[1])));
+                var html = new PU6PackRenderer().Render(LoadPack(packs[0]));
                 Assert.True(new[] { "Номер пачки 1", "ООО РОМАШКА", "ИВАНОВ", "ПЕТРОВ" }.All(html.Contains));
             }
         }
@@ -221,6 +317,27 @@
                     + (select count(*) from tblPU6ActivityPeriod where PU6Id < 3) + (select count(*) from tblPU6Contribution where PU6Id < 3)"));
                 // The К pack is untouched and still holds form 3.
                 Assert.Equal(3, Assert.Single(new PU6DB().GetPU6Forms(packs[1].PU6PackId)).PU6Id);
+                Assert.Equal(new long[] { 2 }, new PackDB().GetAllPackNums());
+                packs.RemoveAt(0);
+                AssertStored(packs, new[] { "2:3" });
+            }
+        }
+
+        [Fact]
+        public void DeletingTheHighestPackFreesItsNumberAndKeepsTheOther()
+        {
+            using (var db = new TestDatabase())
+            {
+                InsertForms(db);
+                var packs = FormatePacks(PreviewPacks(1));
+
+                Assert.True(new PackDB().RemovePack(packs[1].PU6PackId));
+                packs.RemoveAt(1);
+                // Form 3 is deleted with its pack and does not become operative again.
+                AssertStored(packs, new[] { "1:1,2" });
+                Assert.Equal(new long[] { 1 }, new PackDB().GetAllPackNums());
+                // Number 2 is free, so it is suggested for the next pack.
+                Assert.Equal(2, new EnterNumberPackViewModel().FromPackNum);
             }
         }
     }
